Each of Der's own menus is declared twice: once where the Principal, Varios or Datos de la Ley bar is built, and again where a click is sent to its class. If someone adds a menu to the first list and forgets the second, it appears on screen and does nothing when clicked, with no error. The conversion menu has the same problem, with item texts typed once to show them and again to compare them. We want every menu and conversion text stated in one place only. The bars, their order, the texts and the result of every click must stay as they are.

The bar builder and the click handler each hold a full list of the same eighteen menus. CambiarBarra has an if chain that calls Create on eight classes for Principal, eight for Varios and two for everything else. PerformSystemMenuAction has a switch with one case per menu that calls Execute on the same classes, plus two cases for Otros and Conversion. Nothing ties the two lists together except the care of whoever touches them.

The failure this invites is a quiet one. The switch has no default, and its own comment says a parent menu value with no case runs nothing. So a menu that is built but not dispatched looks healthy on the bar, takes the click and returns. The opposite slip, a case without a Create, is just as silent: the menu never shows up. The compiler accepts both.

The conversion menu repeats the pattern on a smaller scale. CreateMenuConversion types three item texts, and EjecutarConversion compares the clicked text against two of them typed again. A comment warns that a change must be made in both places. If only the shown text of the accounting import were reworded, the comparison would fail and the click would fall to the other branch, opening frmImportarDeDOS with false. That is the wrong window, not merely a dead item.

I want one declaration per menu that carries everything both sides need: the bar that shows it, its eMenusDelSistema value, the call that builds it and the call that runs a click. A static array of small entries does this. The constructor of the entry takes all four parts, so leaving one out no longer compiles, and that is the guarantee the present shape lacks.

The simpler remedy would be a default in the switch that warns about an unknown menu. I decide against it. It would only report the omission when somebody clicks, it would do nothing for a menu that is dispatched but never built, and it would alter what happens today for values that run nothing. Keeping two lists and adding an alarm is weaker than having one list.

A common interface for the menu classes would be the heavier route. It would mean touching every one of those classes, and they are called through static methods here, which an interface does not fit well. Lambdas wrap the existing static calls without asking anything of the other classes. They also absorb the small irregularity that Ciiu and Ciudad take a second argument, passed as null today: their entries keep passing null. The create lambdas receive a clsMenuBar, which is the type that clsActivoEmpresarialMenu.Create and clsForma02Menu.Create accept.

Order matters, because the builder adds the menus in the order of its calls. The array therefore lists them bar by bar in exactly the present order, from Contribuyente to ARI, then Contador to MonedaLocal, then Ley and ValorUt. The builder walks the array from the start and creates the entries of the bar in question, so the sequence of Create calls for each bar is the same as now. The order of cases in the switch differs slightly, but that order has no effect.

One edge needs care. The last branch of the if chain is a plain else, so any bar value that is neither Principal nor Varios gets the Ley and Valor UT menus, not only DatosDeLey. If I compared the entry's bar directly with the requested one, a value outside the known bars would produce a bar with none of these menus. I keep the fallback by first settling which bar supplies the menus: Principal and Varios supply their own, and anything else uses DatosDeLey. mBarraActual still records the value that was asked for, not the substitute.

Take Varios as an example. Today the else-if branch calls Create on Contador, Ciiu, Ipc, ParametrosGenerales, Pais, Ciudad, Moneda and MonedaLocal, and then CreateMenuOfMenus runs. With the array, the loop skips the eight Principal entries, runs those same eight in that order and skips the last two, and CreateMenuOfMenus still follows. For a hypothetical bar value of 99, both shapes build Ley and then Valor UT.

Now a click whose parent text converts to eMenusDelSistema.Ipc. The switch calls clsIpcMenu.Execute with the item's text. In the new form the value is neither Otros nor Conversion, so Array.Find looks for the entry whose Menu is Ipc and its Ejecutar makes the same call with the same text. If the converted value has no entry, Array.Find gives null for a reference type and nothing runs, as now. The search does not look at the bar, so a click is dispatched whichever bar is up, just as the switch does.

Otros and Conversion stay as explicit branches. They are not menus of one bar: the first switches bars and the second opens import windows, and both call instance methods of this class. Forcing them into the array would need a bar value that means nothing for them. Everything stays inside the existing try, so an exception from a menu class, from the lookup or from a bar change still ends in LibError.Show. The comment in CreateMenuOfMenus that speaks of the Otros case has to say branch instead.

For the conversion texts, three constants are enough. The menu and the comparisons read the same constant, so a rewording reaches both. I considered giving these items their own array of actions, but there are only two windows, and the final else has a meaning I do not want to lose: any text that is not one of the two compared opens the DOS window with false. With the constants, "Importar Archivos .EXP" still yields true and "Convertir de DPJ/DPN para DOS" still yields false. The warning comment about changing both places goes away because it is no longer true.

For callers, nothing should look different. The main form creates clsMenuBar from a menu strip and calls its public methods, and tests construct it the same way; none of those members change. The entry type is private and nested, and the array is private, static and read only. Building the array only stores enum values and delegates, so no menu class is called until a bar is built or a click arrives. A linear search over eighteen entries on a click is of no consequence, so I see no reason for a dictionary.

A test should pin the order of the top-level menus for Principal, Varios and Datos de la Ley, since a misplaced entry is the likeliest mistake in this rewrite. It should also check that each eMenusDelSistema value in the array occurs once, because Array.Find takes the first match and a duplicate would hide the second. A click with a parent value that has no entry should run nothing and show nothing. For conversion, the cases worth holding are the three item texts plus one unmatched text, with the window each one opens and the argument the DOS window receives.

@@ -5,6 +5,8 @@
  * back. Clicks arrive in PerformSystemMenuAction as the texts of the parent and the clicked item.
  * The parent text is turned back into eMenusDelSistema, and the Otros items into eBarraDeMenu, so
  * the texts given to AddMenu and AddSubMenu must round-trip through those converters.
+ * Each menu of the Principal, Varios and Datos de la Ley bars is declared once, in mMenusDeBarra,
+ * with the call that builds it and the call that runs its clicks; a new menu is added there.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,36 @@
    /// including for the Seguridad and Mantenimiento bars.
    /// </summary>
    private eBarraDeMenu mBarraActual = eBarraDeMenu.Principal;
+
+   /// <summary>
+   /// The program's own menus. CambiarBarra builds those of a bar in the order they have here, and
+   /// PerformSystemMenuAction finds the one clicked by its eMenusDelSistema value, which must not repeat.
+   /// </summary>
+   private static readonly clsMenuDeBarra[] mMenusDeBarra = {
+      new clsMenuDeBarra(eBarraDeMenu.Principal, eMenusDelSistema.Contribuyente, vBar => clsCompaniaMenu.Create(vBar), vTexto => clsCompaniaMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Principal, eMenusDelSistema.Definitiva, vBar => clsDefinitivaMenu.Create(vBar), vTexto => clsDefinitivaMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Principal, eMenusDelSistema.Estimada, vBar => clsEstimadaMenu.Create(vBar), vTexto => clsEstimadaMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Principal, eMenusDelSistema.ActivoEmpresarial, vBar => clsActivoEmpresarialMenu.Create(vBar), vTexto => clsActivoEmpresarialMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Principal, eMenusDelSistema.Dozavos, vBar => clsDozavosMenu.Create(vBar), vTexto => clsDozavosMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Principal, eMenusDelSistema.Rar23, vBar => clsRar23Menu.Create(vBar), vTexto => clsRar23Menu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Principal, eMenusDelSistema.Forma02, vBar => clsForma02Menu.Create(vBar), vTexto => clsForma02Menu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Principal, eMenusDelSistema.ARI, vBar => clsARIMenu.Create(vBar), vTexto => clsARIMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Varios, eMenusDelSistema.Contador, vBar => clsContadorMenu.Create(vBar), vTexto => clsContadorMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Varios, eMenusDelSistema.Ciiu, vBar => clsCiiuMenu.Create(vBar), vTexto => clsCiiuMenu.Execute(vTexto, null)),
+      new clsMenuDeBarra(eBarraDeMenu.Varios, eMenusDelSistema.Ipc, vBar => clsIpcMenu.Create(vBar), vTexto => clsIpcMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Varios, eMenusDelSistema.ValoresGlobales, vBar => clsParametrosGeneralesMenu.Create(vBar), vTexto => clsParametrosGeneralesMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Varios, eMenusDelSistema.Pais, vBar => clsPaisMenu.Create(vBar), vTexto => clsPaisMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Varios, eMenusDelSistema.Ciudad, vBar => clsCiudadMenu.Create(vBar), vTexto => clsCiudadMenu.Execute(vTexto, null)),
+      new clsMenuDeBarra(eBarraDeMenu.Varios, eMenusDelSistema.Moneda, vBar => clsMonedaMenu.Create(vBar), vTexto => clsMonedaMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.Varios, eMenusDelSistema.MonedaLocal, vBar => clsMonedaLocalMenu.Create(vBar), vTexto => clsMonedaLocalMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.DatosDeLey, eMenusDelSistema.Ley, vBar => clsLeyMenu.Create(vBar), vTexto => clsLeyMenu.Execute(vTexto)),
+      new clsMenuDeBarra(eBarraDeMenu.DatosDeLey, eMenusDelSistema.ValorUt, vBar => clsValorUTMenu.Create(vBar), vTexto => clsValorUTMenu.Execute(vTexto))
+   };
+
+   // The items of the conversion menu, shown by CreateMenuConversion and told apart by EjecutarConversion.
+   private const string TextoConvertirDeDOS = "Convertir de DPJ/DPN para DOS";
+   private const string TextoImportarExp = "Importar Archivos .EXP";
+   private const string TextoImportarDeContabilidad = "Importar de Contabilidad";
 
    public clsMenuBar(MenuStrip initMnuMain) : base(initMnuMain) {
    }
@@ -87,8 +119,8 @@
    /// <summary>
    /// Seguridad and Mantenimiento are built by the base methods and return before ClearMenu,
    /// CreateMenuG and this class's Menús menu. For the other bars the general menus come first,
-   /// then the program's menus, and CreateMenuOfMenus last; any value other than Principal or
-   /// Varios, such as DatosDeLey, gets the Ley and Valor UT menus.
+   /// then the menus mMenusDeBarra gives for the bar, and CreateMenuOfMenus last; any value other
+   /// than Principal or Varios gets the menus of DatosDeLey.
    /// </summary>
    private void CambiarBarra(eBarraDeMenu valBarra) {
       mBarraActual = valBarra;
@@ -102,34 +134,19 @@
       }
       ClearMenu();
       CreateMenuG(true, false);
-      if (valBarra == eBarraDeMenu.Principal) {
-         clsCompaniaMenu.Create(this);
-         clsDefinitivaMenu.Create(this);
-         clsEstimadaMenu.Create(this);
-         clsActivoEmpresarialMenu.Create(this);
-         clsDozavosMenu.Create(this);
-         clsRar23Menu.Create(this);
-         clsForma02Menu.Create(this);
-         clsARIMenu.Create(this);
-      } else if (valBarra == eBarraDeMenu.Varios) {
-         clsContadorMenu.Create(this);
-         clsCiiuMenu.Create(this);
-         clsIpcMenu.Create(this);
-         clsParametrosGeneralesMenu.Create(this);
-         clsPaisMenu.Create(this);
-         clsCiudadMenu.Create(this);
-         clsMonedaMenu.Create(this);
-         clsMonedaLocalMenu.Create(this);
-      } else {
-         clsLeyMenu.Create(this);
-         clsValorUTMenu.Create(this);
+      bool vTieneMenusPropios = valBarra == eBarraDeMenu.Principal || valBarra == eBarraDeMenu.Varios;
+      eBarraDeMenu vBarraConMenus = vTieneMenusPropios ? valBarra : eBarraDeMenu.DatosDeLey;
+      foreach (clsMenuDeBarra vMenuDeBarra in mMenusDeBarra) {
+         if (vMenuDeBarra.Barra == vBarraConMenus) {
+            vMenuDeBarra.Crear(this);
+         }
       }
       CreateMenuOfMenus();
    }
 
    protected override void CreateMenuOfMenus() {
       // Lists all five bars under Otros, each by the text clsEBarraDeMenu gives its number;
-      // choosing one reaches the Otros case of PerformSystemMenuAction, which converts the text
+      // choosing one reaches the Otros branch of PerformSystemMenuAction, which converts the text
       // back with ToInt.
       ToolStripMenuItem vMenu = AddMenu(clsEMenusDelSistema.ToString(eMenusDelSistema.Otros), true, true);
       foreach (eBarraDeMenu vBarra in new[] { eBarraDeMenu.Principal, eBarraDeMenu.Varios, eBarraDeMenu.DatosDeLey, eBarraDeMenu.Seguridad, eBarraDeMenu.Mantenimiento }) {
@@ -138,40 +155,26 @@
    }
 
    protected override void CreateMenuConversion() {
-      // These three texts are compared word for word in EjecutarConversion, so a change to one
-      // must be made in both places.
       ToolStripMenuItem vMenu = AddMenu(clsEMenusDelSistema.ToString(eMenusDelSistema.Conversion), true, true);
-      AddSubMenu(vMenu, "Convertir de DPJ/DPN para DOS", true, true);
-      AddSubMenu(vMenu, "Importar Archivos .EXP", true, true);
-      AddSubMenu(vMenu, "Importar de Contabilidad", true, true);
+      AddSubMenu(vMenu, TextoConvertirDeDOS, true, true);
+      AddSubMenu(vMenu, TextoImportarExp, true, true);
+      AddSubMenu(vMenu, TextoImportarDeContabilidad, true, true);
    }
 
    /// <summary>Every menu of the bars that is not the library's; an error is shown here, since the menu only catches ApplicationException.</summary>
    protected override void PerformSystemMenuAction(string valTextParentMenu, string valTextActualMenu) {
       try {
-         // A parent menu value with no case below runs nothing.
          eMenusDelSistema vMenu = (eMenusDelSistema)new clsEMenusDelSistema().ToInt(valTextParentMenu);
-         switch (vMenu) {
-            case eMenusDelSistema.Contribuyente: clsCompaniaMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Definitiva: clsDefinitivaMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Estimada: clsEstimadaMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.ActivoEmpresarial: clsActivoEmpresarialMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Dozavos: clsDozavosMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Rar23: clsRar23Menu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Forma02: clsForma02Menu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.ARI: clsARIMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Contador: clsContadorMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Ciiu: clsCiiuMenu.Execute(valTextActualMenu, null); break;
-            case eMenusDelSistema.Ipc: clsIpcMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.ValoresGlobales: clsParametrosGeneralesMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Ley: clsLeyMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.ValorUt: clsValorUTMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Pais: clsPaisMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Ciudad: clsCiudadMenu.Execute(valTextActualMenu, null); break;
-            case eMenusDelSistema.Moneda: clsMonedaMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.MonedaLocal: clsMonedaLocalMenu.Execute(valTextActualMenu); break;
-            case eMenusDelSistema.Otros: CambiarBarra((eBarraDeMenu)new clsEBarraDeMenu().ToInt(valTextActualMenu)); break;
-            case eMenusDelSistema.Conversion: EjecutarConversion(valTextActualMenu); break;
+         if (vMenu == eMenusDelSistema.Otros) {
+            CambiarBarra((eBarraDeMenu)new clsEBarraDeMenu().ToInt(valTextActualMenu));
+         } else if (vMenu == eMenusDelSistema.Conversion) {
+            EjecutarConversion(valTextActualMenu);
+         } else {
+            // A parent menu value with no entry in mMenusDeBarra runs nothing.
+            clsMenuDeBarra vMenuDeBarra = Array.Find(mMenusDeBarra, vItem => vItem.Menu == vMenu);
+            if (vMenuDeBarra != null) {
+               vMenuDeBarra.Ejecutar(valTextActualMenu);
+            }
          }
       } catch (Exception vEx) {
          LibError.Show(vEx);
@@ -184,13 +187,28 @@
    /// .EXP, so Convertir de DPJ/DPN para DOS, or any unmatched text, opens it with false.
    /// </summary>
    private void EjecutarConversion(string valTextActualMenu) {
-      if (valTextActualMenu == "Importar de Contabilidad") {
+      if (valTextActualMenu == TextoImportarDeContabilidad) {
          frmImportarDeContabilidad vForm = new frmImportarDeContabilidad();
          if (vForm.InitLookAndFeelAndSetValues()) {
             vForm.ShowDialog(LibDefGen.MainForm);
          }
       } else {
-         new frmImportarDeDOS(valTextActualMenu == "Importar Archivos .EXP").ShowDialog(LibDefGen.MainForm);
+         new frmImportarDeDOS(valTextActualMenu == TextoImportarExp).ShowDialog(LibDefGen.MainForm);
+      }
+   }
+
+   /// <summary>One menu: the bar that shows it, its value, how it is built and what a click on its items runs.</summary>
+   private class clsMenuDeBarra {
+      public readonly eBarraDeMenu Barra;
+      public readonly eMenusDelSistema Menu;
+      public readonly Action<clsMenuBar> Crear;
+      public readonly Action<string> Ejecutar;
+
+      public clsMenuDeBarra(eBarraDeMenu initBarra, eMenusDelSistema initMenu, Action<clsMenuBar> initCrear, Action<string> initEjecutar) {
+         Barra = initBarra;
+         Menu = initMenu;
+         Crear = initCrear;
+         Ejecutar = initEjecutar;
       }
    }
 }
